When an object and one of its children are both hidden through SetVisible, showing either one brings the child's widgets back, even though the other still wants them hidden. Visibility set at different levels of a form therefore cannot be combined: the last call wins. A widget should stay hidden until every object that hid it has been shown again, in whatever order that happens. Showing an object must no longer reveal what another object above or below it still hides. Widgets moved out of a hidden object must not stay stuck, and widgets switched off for other reasons stay off.

SetVisible walks every UIWidget under the object, inactive ones included, and keeps one static set, HiddenWidgets, of those it has switched off. That set answers whether the helper hid a widget, but not on whose behalf. As soon as two objects on the same branch are hidden independently, the missing information matters, because both calls reach the same widgets and share a single mark.

Take a panel P with a child C that holds a label L, enabled at first. C.SetVisible(false) disables L and records it. P.SetVisible(false) then finds L.enabled already false, so it does nothing and leaves no trace of P. P.SetVisible(true) finds L in the set, removes it and sets enabled to true. L is on screen although C was never shown again, and a later C.SetVisible(true) finds nothing to do.

The opposite order fails as well. If P hides L and C is then shown, HiddenWidgets.Remove succeeds and L appears inside a panel that is supposed to be hidden. It even happens when P was never hidden: a plain P.SetVisible(true) reveals whatever C hid for itself. For a helper meant for bindings, where probably each level evaluates its own condition, the result depends on which one ran last.

The direct answer is to remember, for each widget, the objects that hid it. I turn HiddenWidgets into a dictionary from the widget to a set of GameObject. A bare counter would be smaller, but it breaks on repetition: a binding that pushes false twice and true once would leave the count at one and the widget hidden for good. A set of hiders makes repeated calls from the same object harmless, which matches today's behaviour for a single object. An extra argument naming a reason would also work, but every caller would have to supply it, while the object itself already identifies who is asking.

In the first example the new code records C for L, then adds P, because a widget already recorded accepts further hiders even though it is disabled. P.SetVisible(true) takes P away, C remains, and L.enabled stays false. C.SetVisible(true) empties the set, drops the entry and enables L. In the second example P is the only hider, so showing C changes nothing and L returns when P is shown.

The rule about widgets switched off for other reasons has to survive. When a widget has no entry and is already disabled, Hide returns without recording anything, so no later show turns it on. When it has an entry, the disabled state is our own doing and the new hider is added. Hide also sets enabled to false in that case, so a widget that other code switched on in the meantime is hidden again, as it is now.

Reparenting needs care, because remembering the hider could trap a widget. If P hides L and L is then moved under Q, Q.SetVisible(true) enables it today. With strict bookkeeping P would remain a hider, and a call on P would no longer reach L. So Show discards hiders that are destroyed or no longer contain the widget, using IsChildOf, which also counts a transform as a child of itself. That matters for a widget sitting directly on the object that hid it. Q's call then finds no valid hider left and enables L, as before.

The signature stays as it is, so calls compile unchanged, but their result differs where hidden objects nest. Any code that relies on showing a parent to reset its children, or on showing a child inside a hidden parent, would behave differently; callers of SetVisible still have to be checked for that. The callers I know of in the bindings, Form and Timer use the format and component lookup helpers, which this does not touch. Entries for widgets destroyed while hidden stay in the static collection, as they do now, though each one also holds its small set of hiders. I leave that lifetime question alone.

Tests should pin both orders of showing P and C after both were hidden, with L enabled only after the second show. They should also cover hiding the same object twice and showing it once, showing a parent that was never hidden, a widget disabled beforehand that stays disabled through a full cycle, and a widget moved from a hidden parent to another that is then shown. The last two guard the cases where the bookkeeping could most easily go wrong. The comments on the class and on SetVisible should state the new rule too, since the present wording speaks only of what the object hid.

@@ -4,12 +4,16 @@
 namespace Assets.Views.Common.Binding.Utils
 {
     /// <summary>
-    /// Helpers of the bindings: localized formats, and components looked up by an interface they
-    /// implement.
+    /// Helpers of the bindings: localized formats, components looked up by an interface they
+    /// implement, and visibility of objects that may be nested in each other.
     /// </summary>
     public static class NguiUtils
     {
-        private static readonly HashSet<UIWidget> HiddenWidgets = new HashSet<UIWidget>();
+        /// <summary>
+        /// Widgets switched off by SetVisible, each with the objects that keep it hidden.
+        /// </summary>
+        private static readonly Dictionary<UIWidget, HashSet<GameObject>> HiddenWidgets =
+            new Dictionary<UIWidget, HashSet<GameObject>>();
 
         /// <summary>
         /// A format may be a localization key; a text that is no key is its own format, so
@@ -57,22 +61,55 @@
         }
 
         /// <summary>
-        /// Hides the widgets of the object and its children, or shows again those it hid; widgets
-        /// switched off for other reasons stay off.
+        /// Hides the widgets of the object and its children, or shows them again; widgets
+        /// switched off for other reasons stay off. Nested objects may be hidden independently:
+        /// a widget comes back only when no object above it, or its own, still hides it.
         /// </summary>
         public static void SetVisible(this GameObject gameObject, bool visible)
         {
             foreach (var widget in gameObject.GetComponentsInChildren<UIWidget>(true))
             {
-                if (!visible && widget.enabled)
+                if (visible)
                 {
-                    widget.enabled = false;
-                    HiddenWidgets.Add(widget);
+                    Show(widget, gameObject);
                 }
-                else if (visible && HiddenWidgets.Remove(widget))
+                else
                 {
-                    widget.enabled = true;
+                    Hide(widget, gameObject);
                 }
+            }
+        }
+
+        private static void Hide(UIWidget widget, GameObject hider)
+        {
+            HashSet<GameObject> hiders;
+            if (!HiddenWidgets.TryGetValue(widget, out hiders))
+            {
+                if (!widget.enabled)
+                {
+                    return;
+                }
+                hiders = new HashSet<GameObject>();
+                HiddenWidgets.Add(widget, hiders);
+            }
+            hiders.Add(hider);
+            widget.enabled = false;
+        }
+
+        private static void Show(UIWidget widget, GameObject hider)
+        {
+            HashSet<GameObject> hiders;
+            if (!HiddenWidgets.TryGetValue(widget, out hiders))
+            {
+                return;
+            }
+            // A widget moved elsewhere is no longer held by the objects it has left.
+            hiders.RemoveWhere(item => item == hider || item == null ||
+                !widget.transform.IsChildOf(item.transform));
+            if (hiders.Count == 0)
+            {
+                HiddenWidgets.Remove(widget);
+                widget.enabled = true;
             }
         }
     }
